The positive advanced auto lunch control writes every meal rate choice straight into the policy row, and after that nothing shows what the rate was when the row was loaded. Someone who picks a wrong rate, or brushes the list by accident, has to remember the old one. While a rate differs from its loaded value, make that visible, show the loaded rate on hover, and let the user restore either rate or both from a right-click menu. A restored rate must also return to the row. The control keeps its size, and loading a row works as before.

The control edits its row live. Each of the two SelectedIndexChanged handlers is a single assignment that casts the selected index to MealRate and stores it on _advancedAutoLunchValues. There is no pending state and no copy of what was there before, so the earlier rate is overwritten the moment a box changes.

That is the root of the need. The AdvancedAutoLunchValues setter copies the two rates from the row into the boxes and then forgets them. Once the user touches a box, neither the row nor the control can say what was loaded, so the control cannot warn about a difference or offer a way back.

Take a row whose BreakTakenMealRate has the numeric value 1 and whose BreakNotTakenMealRate has the value 2. Today the setter selects index 1 and index 2. If the user moves the first box to index 3, the handler stores (MealRate)3 on the row and the 1 is gone from both places. The box looks exactly as it would if the row had been loaded with 3.

With the change, the setter also remembers 1 and 2 as the loaded indexes. Moving the first box to 3 still stores (MealRate)3, but the control then compares 3 with 1, colours that box's label, puts the text of item 1 in a tooltip on the box and enables the matching restore command. Choosing the command selects index 1 again, which raises the same handler, stores (MealRate)1 on the row and clears the mark. The second box stays at 2 and unmarked throughout.

I want restoring to go through SelectedIndex and not write to the row directly. The handlers are already the one route from box to row, and using them means the box and the row cannot disagree after a restore. It also means marking happens in a single spot, whether the change comes from the user, from a restore or from a hand-picked return to the old rate.

An alternative is to hold the choices back and write them to the row only when the host form is accepted. That would change when the row receives its values, and the host form may well read the row while the control is open. Live writing is what callers get today, so I keep it and add only the memory of the starting point.

The loaded values are kept as plain integers, because the setter already reads the row through an int cast and the boxes work in indexes. I initialise both to -1, which is also what an empty box reports as its selected index, so "nothing loaded" needs no extra flag. The comparison only counts as a change when the loaded index is zero or above, which also keeps a restore command from ever selecting -1.

I capture the loaded indexes after the setter's existing if block, from the boxes themselves. For a real row that is precisely what was just selected. While the first box is being filled, its handler can briefly compare against the previous row's baseline, but the setter finishes by recapturing both indexes and refreshing both marks, so whatever was computed in between does not survive the assignment.

The null case matters, because the host form's setup assigns null to AdvancedAutoLunchValues. The setter skips the selection then, as it does now, and the boxes keep whatever they show. Taking the baseline from the boxes means loaded and selected are equal, so nothing is marked and every restore command is disabled. A choice made while there is no row still fails at the assignment in the handler just as it does today; this work does not touch that.

Assigning the same row again after a change sets a new baseline, because the setter rereads the row and the row already holds the changed rate. I think that is the right meaning of "loaded": the last time the host handed the values over. A host that assigns the row a second time after storing it therefore gets clean marks for free.

Space limits how this can look. The control is 303 by 54, with the boxes at vertical positions 0 and 30, and the host form has probably laid out its other controls around that size. Another row of buttons or a status line would force a layout change there. A label colour, a tooltip and a context menu need no room at all. I rule out bold text because it would widen the labels towards the boxes at horizontal position 155.

For the colour I use the system HotTrack colour so it follows the user's theme, and I go back to Color.Empty so that the label inherits its parent's colour again instead of being pinned to a fixed one. Colour alone would be a weak signal, so the tooltip names the loaded rate and the enabled commands say the same thing to a keyboard user who opens the menu.

The menu is attached to both boxes and to the control itself, so a right-click beside the boxes should open it too. The menu and the tooltip are created in the components container, which the control's Dispose probably already releases; that is worth confirming. The command that restores both is enabled when either single command is, and selecting an index that is already current raises nothing, so it leaves an unchanged rate alone.

A test should load a row with values 1 and 2, change the first box to 3, and check that the row holds 3, that only the first restore command and the combined one are enabled, and that restoring puts 1 back on the row. It should also cover picking the loaded rate by hand, changing both boxes and restoring both, assigning a second row after a change, and assigning null, where no command may be enabled. The label colour and the tooltip text should be checked in the changed and the restored state.

@@ -38,7 +38,43 @@
             this.uiBreakTakenComboBox = new System.Windows.Forms.ComboBox();
             this.uiBreakNotTakenComboBox = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.uiRestoreContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.uiRestoreBreakTakenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uiRestoreBreakNotTakenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uiRestoreBothMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uiLoadedRateToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.uiRestoreContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // uiRestoreContextMenuStrip
+            // 
+            this.uiRestoreContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.uiRestoreBreakTakenMenuItem,
+            this.uiRestoreBreakNotTakenMenuItem,
+            this.uiRestoreBothMenuItem});
+            this.uiRestoreContextMenuStrip.Name = "uiRestoreContextMenuStrip";
+            // 
+            // uiRestoreBreakTakenMenuItem
+            // 
+            this.uiRestoreBreakTakenMenuItem.Enabled = false;
+            this.uiRestoreBreakTakenMenuItem.Name = "uiRestoreBreakTakenMenuItem";
+            this.uiRestoreBreakTakenMenuItem.Text = "Restore loaded rate if break is taken";
+            this.uiRestoreBreakTakenMenuItem.Click += new System.EventHandler(this.uiRestoreBreakTakenMenuItem_Click);
+            // 
+            // uiRestoreBreakNotTakenMenuItem
+            // 
+            this.uiRestoreBreakNotTakenMenuItem.Enabled = false;
+            this.uiRestoreBreakNotTakenMenuItem.Name = "uiRestoreBreakNotTakenMenuItem";
+            this.uiRestoreBreakNotTakenMenuItem.Text = "Restore loaded rate if break is not taken";
+            this.uiRestoreBreakNotTakenMenuItem.Click += new System.EventHandler(this.uiRestoreBreakNotTakenMenuItem_Click);
+            // 
+            // uiRestoreBothMenuItem
+            // 
+            this.uiRestoreBothMenuItem.Enabled = false;
+            this.uiRestoreBothMenuItem.Name = "uiRestoreBothMenuItem";
+            this.uiRestoreBothMenuItem.Text = "Restore both loaded rates";
+            this.uiRestoreBothMenuItem.Click += new System.EventHandler(this.uiRestoreBothMenuItem_Click);
             // 
             // label6
             // 
@@ -51,6 +87,7 @@
             // 
             // uiBreakTakenComboBox
             // 
+            this.uiBreakTakenComboBox.ContextMenuStrip = this.uiRestoreContextMenuStrip;
             this.uiBreakTakenComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.uiBreakTakenComboBox.FormattingEnabled = true;
             this.uiBreakTakenComboBox.Location = new System.Drawing.Point(155, 0);
@@ -61,6 +98,7 @@
             // 
             // uiBreakNotTakenComboBox
             // 
+            this.uiBreakNotTakenComboBox.ContextMenuStrip = this.uiRestoreContextMenuStrip;
             this.uiBreakNotTakenComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.uiBreakNotTakenComboBox.FormattingEnabled = true;
             this.uiBreakNotTakenComboBox.Location = new System.Drawing.Point(155, 30);
@@ -86,8 +124,10 @@
             this.Controls.Add(this.uiBreakTakenComboBox);
             this.Controls.Add(this.uiBreakNotTakenComboBox);
             this.Controls.Add(this.label5);
+            this.ContextMenuStrip = this.uiRestoreContextMenuStrip;
             this.Name = "PositiveAdvancedAutoLunchUserControl";
             this.Size = new System.Drawing.Size(303, 54);
+            this.uiRestoreContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -99,10 +139,19 @@
         private System.Windows.Forms.ComboBox uiBreakTakenComboBox;
         private System.Windows.Forms.ComboBox uiBreakNotTakenComboBox;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ContextMenuStrip uiRestoreContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem uiRestoreBreakTakenMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem uiRestoreBreakNotTakenMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem uiRestoreBothMenuItem;
+        private System.Windows.Forms.ToolTip uiLoadedRateToolTip;
 
         #endregion
 
         public PositiveAdvancedAutoLunchPolicyRow _advancedAutoLunchValues;
+
+        // Selections at the time the values were last assigned; -1 when nothing was selected.
+        private int _loadedBreakTakenIndex = -1;
+        private int _loadedBreakNotTakenIndex = -1;
 
         public PositiveAdvancedAutoLunchPolicyRow AdvancedAutoLunchValues
         {
@@ -120,6 +169,10 @@
                     uiBreakTakenComboBox.SelectedIndex = (int)_advancedAutoLunchValues.BreakTakenMealRate;
                     uiBreakNotTakenComboBox.SelectedIndex = (int)_advancedAutoLunchValues.BreakNotTakenMealRate;
                 }
+
+                _loadedBreakTakenIndex = uiBreakTakenComboBox.SelectedIndex;
+                _loadedBreakNotTakenIndex = uiBreakNotTakenComboBox.SelectedIndex;
+                ShowRateChanges();
             }
         }
 
@@ -141,11 +194,50 @@
         private void uiBreakTakenComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             _advancedAutoLunchValues.BreakTakenMealRate = (MealRate)uiBreakTakenComboBox.SelectedIndex;
+            ShowRateChanges();
         }
 
         private void uiBreakNotTakenComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             _advancedAutoLunchValues.BreakNotTakenMealRate = (MealRate)uiBreakNotTakenComboBox.SelectedIndex;
+            ShowRateChanges();
+        }
+
+        private void uiRestoreBreakTakenMenuItem_Click(object sender, EventArgs e)
+        {
+            uiBreakTakenComboBox.SelectedIndex = _loadedBreakTakenIndex;
+        }
+
+        private void uiRestoreBreakNotTakenMenuItem_Click(object sender, EventArgs e)
+        {
+            uiBreakNotTakenComboBox.SelectedIndex = _loadedBreakNotTakenIndex;
+        }
+
+        private void uiRestoreBothMenuItem_Click(object sender, EventArgs e)
+        {
+            uiBreakTakenComboBox.SelectedIndex = _loadedBreakTakenIndex;
+            uiBreakNotTakenComboBox.SelectedIndex = _loadedBreakNotTakenIndex;
+        }
+
+        /// <summary>
+        /// Marks the rates that differ from the loaded ones and enables the matching restore commands.
+        /// </summary>
+        private void ShowRateChanges()
+        {
+            ShowRateChange(label6, uiBreakTakenComboBox, uiRestoreBreakTakenMenuItem, _loadedBreakTakenIndex);
+            ShowRateChange(label5, uiBreakNotTakenComboBox, uiRestoreBreakNotTakenMenuItem, _loadedBreakNotTakenIndex);
+            uiRestoreBothMenuItem.Enabled = uiRestoreBreakTakenMenuItem.Enabled || uiRestoreBreakNotTakenMenuItem.Enabled;
+        }
+
+        private void ShowRateChange(System.Windows.Forms.Label label, System.Windows.Forms.ComboBox comboBox,
+            System.Windows.Forms.ToolStripMenuItem restoreMenuItem, int loadedIndex)
+        {
+            bool changed = loadedIndex >= 0 && comboBox.SelectedIndex != loadedIndex;
+
+            // An empty color lets the label inherit the color of its parent again.
+            label.ForeColor = changed ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+            uiLoadedRateToolTip.SetToolTip(comboBox, changed ? "Loaded rate: " + comboBox.Items[loadedIndex] : string.Empty);
+            restoreMenuItem.Enabled = changed;
         }
     }
 }
